The four part counters can only be read through four separately named methods, so a caller that holds the counter number as a value has to write its own branching to pick the right one. Please offer a single read that takes the path list and a counter number from 1 to 4. Any other number should raise an argument error. Existing implementations and callers must keep working unchanged.

The interface exposes four separate part counters, each read with the same path list, and the only thing that tells them apart is the digit at the end of the method name. That is fine when the counter is known as the code is written. When the number comes from configuration or from a parsed request, each caller has to translate it into a method name. The other numbered reads, such as GetSpindleLoad with its spindle number, already take the number as an argument, so the part counters are the awkward ones.

The obvious move is one more member on IOkumaTHINCWrapper, but OkumaTHINCWrapper implements that interface, and a new member without a body would stop it compiling until it gained a matching method. A member with a default body would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method on the interface has neither problem. It needs nothing from implementations, works on any IOkumaTHINCWrapper, and only forwards to reads that already exist. I put it in a small static class beside the interface, in the same namespace, so code that already sees the interface sees the new read too. The four existing methods stay as they are, because callers may use them directly.

The number is one-based, to match the names. With a path list and the number 3, a caller today has to know to write GetPartCount3 itself, since there is nowhere to pass the 3. With GetPartCount the same list and 3 go to GetPartCount3, and its string comes back untouched. With 5, or with 0 from a caller who counts from zero, there is no counter to read. I throw ArgumentOutOfRangeException there, carrying the offending value and a message giving the range 1 to 4. Returning an empty string would be quieter, but the reads report their results as strings, so a caller could mistake it for something the control said. The exception is raised before any read is made, so a bad number never reaches the machine.

The path list is handed on without inspection, so whatever an implementation does with an unusual list today it still does. The exception type needs the System namespace imported. The comment at the top describes what the file declares, so it should mention the extra read, and the summary above the part counters should point to it, because someone browsing the interface would otherwise not learn that it exists.

A test should use a stub implementation whose four part-count methods return different strings, and check that 1, 2, 3 and 4 each return the matching one and pass along the very list that was given. It should also check that 0 and 5 throw and that the stub records no read in either case. A mix-up between two counters is the likeliest mistake here, and distinct return values would expose it.

@@ -1,8 +1,9 @@
 /*
  * Declares status, program, I/O and macro reads for a CNC, plus one macro write. Most reads take a
  * list of path names and return a string. GetEmergencyStatus, GetFeedHold, GetMachineName and
- * GetPing take no arguments.
+ * GetPing take no arguments. An extension method adds a part counter read by counter number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elleza.DX.Common.OkumaTHINC
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// Four separate part counters are exposed, each read with the same path list.
+        /// OkumaTHINCWrapperExtensions.GetPartCount picks one of them by number.
         /// </summary>
         string GetPartCount1(List<string> p_lstPaths);
 
@@ -104,4 +106,32 @@
         /// </summary>
         string WriteMacroVariable(short p_macroNumber, int p_value, short p_numPlaces);
     }
+
+    /// <summary>
+    /// Reads built on the members of IOkumaTHINCWrapper, so implementations need not supply them.
+    /// </summary>
+    public static class OkumaTHINCWrapperExtensions
+    {
+        /// <summary>
+        /// Reads the part counter with the given number, from 1 to 4. Any other number throws
+        /// ArgumentOutOfRangeException without reading anything.
+        /// </summary>
+        public static string GetPartCount(this IOkumaTHINCWrapper p_wrapper, List<string> p_lstPaths, int p_iCounterNumber)
+        {
+            switch (p_iCounterNumber)
+            {
+                case 1:
+                    return p_wrapper.GetPartCount1(p_lstPaths);
+                case 2:
+                    return p_wrapper.GetPartCount2(p_lstPaths);
+                case 3:
+                    return p_wrapper.GetPartCount3(p_lstPaths);
+                case 4:
+                    return p_wrapper.GetPartCount4(p_lstPaths);
+                default:
+                    throw new ArgumentOutOfRangeException("p_iCounterNumber", p_iCounterNumber,
+                        "The part counter number must be from 1 to 4.");
+            }
+        }
+    }
 }
